When a property whose accessors contain real code is moved to another file, the merge never treats it as a move. It refuses every property across files, although rename matching already tells properties with code from bare ones. The cross-file check also ignores what the added declaration is, so a deleted method can pair with an added field or property. Properties with their own code on both sides should be able to move between files. A declaration kind or alias that is barred on the deleted side should be barred on the added side too, and a property should pair only with a property. Same-file moves and rename results must stay as they are.

CanBeMoved first compares the FileIdentifier of the two declarations and returns true when they match. Everything after that applies only to pairs from two different files. There it returns false when the deleted declaration is a using, a namespace, a property or a field, or when its alias is in NOT_ALLOWED_MOVE_ALIASES. Otherwise it returns true. After the file comparison, the added node is never consulted again.

That leaves two gaps with one root: the cross-file decision rests on the kind of one declaration alone. The property test is too blunt, because it treats a bare property with only get and set the same as one whose getter computes something. The missing look at the added side is too lax, because a deleted method passes whatever stands opposite it, be it a field, a property or a namespace.

The distinction I need for properties already exists on the rename side. CanBeRenamed lets a property through only when its body holds something besides the body keywords, and it gets that answer from HasBodyContent. The reason seems to carry over to moves: a body made only of keywords says nothing about identity, so two such properties in different files are probably unrelated, while a body with code is evidence much like a method body. I want both checks to share that rule, so I put it in one small helper, IsPropertyWithoutBodyContent, and let CanBeRenamed return its negation. For a node that is not a property the helper is false and the rename check still passes. For a property it is the negation of HasBodyContent, so the rename answer is the same as today.

The simplest alternative is to drop the property test and let every property move. That would invite false pairs among bare properties, which are common and often share names. Another is to test only the deleted property's body. Then a deleted Total property with a computed getter could pair with an added Total field in another file, which swaps one wrong result for another. So relaxing the property rule only makes sense once the added side is judged as well, and that is why I treat both gaps together.

For the kinds that stay barred, I gather the using, namespace, field and alias tests into IsExcludedAcrossFiles, which takes a node, and I ask it about both deleted and added. This keeps the two sides from drifting apart, which repeating the chain of tests for the second argument would not. Properties leave that group, because their answer depends on the pair and on their bodies. After it, CanBeMoved refuses a pair in which exactly one side is a property, and then requires that neither side is a property without body content.

Take a deleted property in one file whose getter returns a sum of two fields, and an added property in another file with the same getter. Assume its alias is not in the move list. Today the property test returns false at once and the pair is rejected. With the new rules neither node is excluded, both are properties and both bodies hold more than keywords, so the result is true. If the added property is instead a bare one with only get and set, and those are the body keywords, it has no body content and the result is still false.

Now take a deleted method and an added field in different files, again with an alias that is not barred. Today none of the tests on the deleted declaration match, so the answer is true. Under the new rules the added field is excluded and the answer is false. A deleted method against an added method keeps returning true as long as neither alias is barred. If both declarations share a FileIdentifier, the early return still answers true for any mix of kinds, since none of the new conditions run before it.

The order of the tests matters a little for cost. Inspecting a property means building its list of body elements, and the cross-file path does not do that today. I leave it until last, after the kind and alias tests and after the property-to-property comparison, so most pairs never get that far. A pair without any property never inspects a body at all. The alias list also keeps its say over properties: if a language's list bars its property alias, such properties still do not move. Whether any language does so has to be checked, because there the relaxed rule would have no effect.

The signatures of CanBeMoved and CanBeRenamed stay as they are. Both the out-of-scope search and the same-name search skip or act on a pair by negating CanBeMoved, so they pick up the new answers without being touched. Their results can differ in two ways: some property pairs that were refused become candidates, and some mixed pairs that were accepted are refused. Probably the latter then show up as a separate deletion and addition, which is the honest description. The header comment and the one on the same-file rule also need to mention the property condition, or they would describe less than the method does.

Tests should pin down the cross-file cases: two properties with code pass, a bare property on either side fails, and a property against a method fails in both directions. A barred kind or alias on the added side alone should fail, as should one on the deleted side alone. One same-file case with two bare properties should still return true, to guard the early return. For renames, a property with code, a bare property and a method should give true, false and true, provided their aliases are not barred from renaming.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a deleted and an added declaration may be reported as a move, and whether a node
  * may take part in rename matching. Both checks reject by declaration kind and by alias lists held
- * on Declaration. For a property, rename matching also depends on HasBodyContent, which inspects
- * the property body's elements.
+ * on Declaration. A move across files is judged on both the deleted and the added declaration.
+ * For a property, rename matching and moves across files also depend on HasBodyContent, which
+ * inspects the property body's elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,27 +18,24 @@
             TreeNode deleted,
             TreeNode added)
         {
-            // Within the same file any kind of declaration may move. The kind and alias
-            // restrictions below apply only across files.
+            // Within the same file any kind of declaration may move. The kind, alias and
+            // property body restrictions below apply only across files.
             if (deleted.Declaration.FileIdentifier == added.Declaration.FileIdentifier)
                 return true;
 
-            if (deleted.Declaration is UsingDeclaration)
+            if (IsExcludedAcrossFiles(deleted) || IsExcludedAcrossFiles(added))
                 return false;
 
-            if (deleted.Declaration is NamespaceDeclaration)
+            // A property can only have moved to another property.
+            bool isDeletedProperty = deleted.Declaration is PropertyDeclaration;
+            bool isAddedProperty = added.Declaration is PropertyDeclaration;
+
+            if (isDeletedProperty != isAddedProperty)
                 return false;
 
-            if (deleted.Declaration is PropertyDeclaration)
-                return false;
-
-            if (deleted.Declaration is FieldDeclaration)
-                return false;
-
-            if (IsNotAllowedAlias(Declaration.NOT_ALLOWED_MOVE_ALIASES, deleted.Declaration.Alias))
-                return false;
-
-            return true;
+            // The bodies are inspected last, as this is the most expensive check.
+            return !IsPropertyWithoutBodyContent(deleted) &&
+                !IsPropertyWithoutBodyContent(added);
         }
 
         internal static bool CanBeRenamed(
@@ -51,8 +49,7 @@
             
             // Declarations that are not properties pass here. A property passes only when its body
             // holds something besides the body keywords.
-            return !(node.Declaration is PropertyDeclaration) ||
-                HasBodyContent((node.Declaration as PropertyDeclaration));
+            return !IsPropertyWithoutBodyContent(node);
         }
 
         static bool HasBodyContent(PropertyDeclaration propertyDeclaration)
@@ -77,6 +74,16 @@
             return false;
         }
 
+        static bool IsPropertyWithoutBodyContent(TreeNode node)
+        {
+            // A bare property says too little about its identity to be matched with another one.
+            // Any other kind of declaration returns false here.
+            if (!(node.Declaration is PropertyDeclaration))
+                return false;
+
+            return !HasBodyContent(node.Declaration as PropertyDeclaration);
+        }
+
         static bool IsNotAllowedAlias(List<string> notAllowedAliases, string alias)
         {
             // A null list means that no alias is excluded.
@@ -85,5 +92,22 @@
 
             return notAllowedAliases.Contains(alias);
         }
+
+        static bool IsExcludedAcrossFiles(TreeNode node)
+        {
+            // Properties are not excluded here: whether they may move depends on both
+            // declarations and on their bodies.
+            if (node.Declaration is UsingDeclaration)
+                return true;
+
+            if (node.Declaration is NamespaceDeclaration)
+                return true;
+
+            if (node.Declaration is FieldDeclaration)
+                return true;
+
+            return IsNotAllowedAlias(
+                Declaration.NOT_ALLOWED_MOVE_ALIASES, node.Declaration.Alias);
+        }
     }
 }
